The selection view tests can pass without the views doing what the tests claim. The reinforced-sprite test compares each clock's shown sprite with the prefab's reinforced or initial sprite. If those two are unset or the same sprite, every clock passes whatever it shows. It also never checks that the highlight moves when another clock is selected. The bar check compares a computed scale exactly, unlike every other check, and only the scaled axis is looked at. The tests should fail when a view is wrong and not on float rounding.

The file tests the gnomon's one-switch selection and the views that draw each clock. Two of its tests are meant to pin the views: OnlyTheClockAtHourZeroShowsTheReinforcedSprite and TheViewsDrawTheHour. Both hold assertions that cannot fail for the reason their names give, or that can fail for a reason that has nothing to do with the view.

In the sprite test, each clock's view is cast to BallView. The Indicator child's SpriteRenderer sprite is then compared with view.reinforcedBall for id 2 and with view.initialBall for the others. The comparison only means something if the two sprites differ. Suppose a prefab leaves both fields unassigned. Then reinforcedBall and initialBall are both null, an unsprited renderer also gives null, and Assert.Equal(null, null) passes for every clock in every mode. The same happens if both fields point at the same sprite. The test would then report that only the selected clock is reinforced while nothing is reinforced at all. So I first check that both sprites are set and differ, and only then compare.

The null check needs care because these are UnityEngine objects. An unassigned serialized reference can be an object that Unity's overloaded equality treats as null, while a plain reference check does not. Assert.NotNull does a plain reference check, so it could let such a value through. I use Assert.True with != null instead. That goes through Unity's operator, as the view code probably does when it decides what to draw. For the difference check, Assert.NotEqual on the two sprites is enough.

The same test has a second gap. It selects once, at Time.time + 3f, which is the middle of hour 2 at speed 25, so clock 2 is chosen. It then checks the sprites. A view that switches to the reinforced sprite once and never switches back would pass, and so would a view that was reinforced from the start. So the word "Only" in the test name is only checked for the first selection. I add a second press at Time.time + 1.8f. That is the middle of hour 1, so with four clocks select returns 1. After it, clock 1 must show the reinforced sprite and clock 2 must be back on the initial one.

To avoid writing the loop twice, I turn the per-clock check into a local function that takes the gnomon and the selected id. I call it after each select. The file already uses a local function, Indicator, in the next test, so this matches its style. The cast comment moves with the loop unchanged, and the sprite checks live inside the same function.

In TheViewsDrawTheHour every angle and scale is compared with Assert.Equal and a precision of 3, except the bar. There the whole localScale is compared with new Vector3(0, 1, 1) through Assert.Equal, which uses Vector3.Equals, and that compares the floats exactly. The value comes from the view's arithmetic for six hours out of a twelve-hour turn. A result such as 1.2e-8 on x fails the exact check even though it rounds to 0.000 and the bar is drawn correctly. The ball check for the same hour uses precision 3 and would pass that same value. A scale check that is exact for bars but rounded for balls is the weakness here.

I add a small static helper next to GnomonWith that compares a Vector3 axis by axis with precision 3, using the same Assert.Equal overload the file already relies on. I considered comparing with Vector3's approximate == inside Assert.True, but a failure would then only say false. Checking each axis tells which axis went wrong and uses the same tolerance as the rest of the test.

With the helper in place, the ball and bar checks can cover the whole scale at both hours instead of one axis at one hour. Today the ball check reads only y, so a ball view that also shrank x would pass. The bar is never checked at hour 0, so a bar that starts at half width would pass. The expected values follow from the existing comments and the existing bar assertion. A ball goes from (1, 1, 1) to (1, 0, 1), and a bar from (1, 1, 1) to (0, 1, 1). That the ball's untouched axes are 1 is probably true, by the same prefab convention the bar assertion already assumes for y and z. I leave the clock hand's scale alone because nothing in the file says what its prefab scale is. Its z-angle checks stay as they are.

Each old check survives in the new ones. Ball y at hour 0 is still 1, ball y at hour 6 is still 0, and the bar at hour 6 is still (0, 1, 1), now within the file's tolerance instead of exactly. In the sprite test, id 2 after the press at +3 s is still asserted. The selection assertions on 2 and then 1 keep their values, and nothing in the gnomon or the views changes.

The header comment gets one sentence saying that angles and scales are compared to three decimal places because they are computed. A later test then follows the same rule and does not bring back an exact Vector3 comparison.

@@ -3,7 +3,8 @@
  * at a given time, how the hours move with the frames, what removing a clock does and what each
  * view draws. The times rest on GameTest's default speed of 25. At that speed the numbers here
  * make an hour 1.2 s and a turn twelve hours, or 14.4 s. The clock that stands at hour 0 is the
- * one selected.
+ * one selected. Angles and scales come out of the views' arithmetic, so they are compared to three
+ * decimal places and never exactly.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,15 @@
         for (int i = 0; i < clocks; i++)
             gnomon.add_bclock((GameObject)Object.Instantiate(Scenes.widgets[(int)mode], Vector3.zero, Quaternion.identity));
         return gnomon;
+    }
+
+    // Compares a scale axis by axis to three decimal places, like the other view checks. An exact
+    // Vector3 comparison would fail on the last bit of a computed float.
+    static void AssertScale(Vector3 expected, Vector3 actual)
+    {
+        Assert.Equal(expected.x, actual.x, 3);
+        Assert.Equal(expected.y, actual.y, 3);
+        Assert.Equal(expected.z, actual.z, 3);
     }
 
     [Fact]
@@ -64,17 +74,31 @@
     [Fact]
     public void OnlyTheClockAtHourZeroShowsTheReinforcedSprite()
     {
+        // The clock with the selected id must show the reinforced sprite and every other clock the
+        // initial one. Both sprites must be set and differ, or the comparison could not tell them
+        // apart and would pass whatever the view shows. The null checks go through Unity's ==.
+        void AssertReinforced(Gnomon gnomon, int selected)
+        {
+            foreach (BClock clock in gnomon.BClocks.Values)
+            {
+                // The cast must hold in every mode, so each widget's view is a BallView.
+                var view = (BallView)clock.view;
+                Assert.True(view.initialBall != null);
+                Assert.True(view.reinforcedBall != null);
+                Assert.NotEqual(view.initialBall, view.reinforcedBall);
+                Sprite shown = view.transform.Find("Indicator").GetComponent<SpriteRenderer>().sprite;
+                Assert.Equal(clock.id == selected ? view.reinforcedBall : view.initialBall, shown);
+            }
+        }
         foreach (GameState.GameControl mode in new[] { GameState.GameControl.Clock, GameState.GameControl.Ball, GameState.GameControl.Bar })
         {
             Gnomon gnomon = GnomonWith(4, mode);
             Assert.Equal(2, gnomon.select(Time.time + 3f));
-            foreach (BClock clock in gnomon.BClocks.Values)
-            {
-                // The cast must hold in every mode, so each widget's view is a BallView.
-                var view = (BallView)clock.view;
-                Sprite shown = view.transform.Find("Indicator").GetComponent<SpriteRenderer>().sprite;
-                Assert.Equal(clock.id == 2 ? view.reinforcedBall : view.initialBall, shown);
-            }
+            AssertReinforced(gnomon, 2);
+            // 1.8 s is the middle of hour 1. Clock 1 takes the reinforced sprite and clock 2 must
+            // go back to the initial one.
+            Assert.Equal(1, gnomon.select(Time.time + 1.8f));
+            AssertReinforced(gnomon, 1);
         }
     }
 
@@ -88,10 +112,12 @@
         // eulerAngles wraps into 0 to 360, and half a turn moves the hand 180°, from 270 to 90.
         // The last argument asks for three decimal places.
         Assert.Equal(90, Indicator(clocks, 6).rotation.eulerAngles.z, 3);
-        // A ball's indicator scales along y, from 1 at hour 0 to 0 half a turn away. A bar's
-        // indicator scales along x instead.
-        Assert.Equal(1, Indicator(balls, 0).localScale.y, 3);
-        Assert.Equal(0, Indicator(balls, 6).localScale.y, 3);
-        Assert.Equal(new Vector3(0, 1, 1), Indicator(bars, 6).localScale);
+        // A ball's indicator scales along y, from 1 at hour 0 to 0 half a turn away, and keeps x
+        // and z. A bar's indicator scales along x instead and keeps y and z. Checking the whole
+        // scale at both hours catches a view that scales the wrong axis.
+        AssertScale(Vector3.one, Indicator(balls, 0).localScale);
+        AssertScale(new Vector3(1, 0, 1), Indicator(balls, 6).localScale);
+        AssertScale(Vector3.one, Indicator(bars, 0).localScale);
+        AssertScale(new Vector3(0, 1, 1), Indicator(bars, 6).localScale);
     }
 }
